The tests for handing a plain item builder over to the countable or packable builder check less than they claim. The WithQuantity test says the business carries over but never asserts it. Nothing checks that the Id, name and business survive WithPackage. No test covers a trait added after the hand-over joining the ones set before it, or the quantity-name check still running once WithQuantity has switched builders. A builder that drops state during the hand-over would pass today. The tests should pin down every field the hand-over has to keep.

The hand-over tests are the weakest part of this suite. WithQuantityKeepsThePlainItemAndItsTraits sets an Id, a name, the shared BusinessId and the shared Price on an ItemBuilder, then calls WithQuantity and WithQuantityName. Its comment says Id, name, business and Price must carry over. The assertions only cover the Id, the name, the Price reference and the quantity for the one warehouse. item.BusinessId is never compared, and neither is item.QuantityName.

A countable builder that rebuilt its state from the plain one and left the business empty would probably still fail on its own BusinessId check. That holds only as long as the check exists. A builder that copied a wrong business, or a stale one, would pass. The same goes for the quantity name: "pieces" is passed to WithQuantityName after the hand-over, but the result is never read back.

The quantity check also reads the dictionary only by key. Looking up warehouseId and getting 3 says nothing about extra entries. The countable FromItem test already uses the stricter form: it compares a KeyValuePair built with KeyValuePair.Create against Assert.Single over QuantityPerWarehouse. I will use the same form here, with 3m, because the FromItem test shows quantities are decimals. This is stricter than the current indexer check, so it loosens nothing.

The packable side has a bigger gap. BuildsPackableItemGivingEveryPackageTheItemsBusinessAndAnId checks package order, the business and Id given to each package, and the Price trait. It never sets an Id on the plain builder and never reads back the item's own Name or BusinessId. The only BusinessId it compares is the one written onto the packages. So nothing proves that WithPackage keeps the item's Id, name and business. I could add more assertions to that test, but its name and comment are about what packages receive. A separate test, built like the WithQuantity one, fits better and states the symmetry outright: WithId, WithName, WithBusinessId and WithTrait(Price) on ItemBuilder, then WithPackage with one fresh Package. It asserts the Id, "Screws", the BusinessId, a single trait that is the Price instance, and a single package that is the same instance.

The second missing case is the order of traits around the hand-over. Every chain in the file today sets its traits before WithQuantity or WithPackage. If the countable builder held a trait dictionary of its own and replaced the copied one when WithTrait was first called on it, no test would notice. I will add a countable test that puts Price on the plain builder and Cost on the countable builder after WithQuantityName, then checks that the item holds exactly two traits, each the same instance under its Key. Under a correct builder the item has "price" mapped to Price and "cost" mapped to Cost, so the count is 2. Under a builder that drops the plain builder's traits, the count is 1 and the "price" lookup throws.

Calling WithTrait on the countable chain is safe. The file already calls it directly on a CountableItemBuilder and goes on with WithQuantityInWarehouse. The return type of the packable builder's WithTrait is not used anywhere in the file, so I will not call WithTrait after WithPackage. The packable test sets its trait only before the hand-over.

The validation test already notes that the packable builder runs the same business check after the hand-over. It has no such case for the countable side. I will add a chain with name and business set, then WithQuantity with a fresh warehouse and a quantity of 1, then Build with no WithQuantityName. It must throw InvalidDataException with "QuantityName must be set", the same message the direct CountableItemBuilder case expects. Today no test covers that path. A builder that skipped validation when reached through WithQuantity would build an item with no quantity name and still pass every test. The test's name still fits, since it remains about a missing quantity name.

Lastly, the file's header says it checks the hand-over from a plain builder to the other two. I will extend that sentence to say the hand-over must keep what was set before it and accept what is added after. That way the header describes what the new cases pin down.

Everything else stays as it is. The shared statics are still compared by reference. No existing assertion is dropped, and the only one replaced becomes stricter. The new tests use only builder methods, Package and xUnit calls that the file already uses in the same way, so no import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the item builders through their public chains: plain, countable and packable items, and
- * the hand-over from a plain builder to the other two. It also covers loading from an existing
+ * the hand-over from a plain builder to the other two, which must keep everything set before it and
+ * accept what is added after it. It also covers loading from an existing
  * item or request, validation in Build, trait replacement by Key, and ToString output. The traits
  * and business Id are static and shared by all tests, so traits are compared by reference rather
  * than by value.
@@ -109,8 +110,26 @@
 
         Assert.Equal(id, item.Id);
         Assert.Equal("Nails", item.Name);
-        Assert.Same(Price, item.Traits["price"]);
-        Assert.Equal(3, item.QuantityPerWarehouse[warehouseId]);
+        Assert.Equal(BusinessId, item.BusinessId);
+        Assert.Equal("pieces", item.QuantityName);
+        Assert.Same(Price, item.Traits["price"]);
+        // Only the single warehouse passed to WithQuantity may hold a quantity.
+        Assert.Equal(KeyValuePair.Create(warehouseId, 3m), Assert.Single(item.QuantityPerWarehouse));
+    }
+
+    [Fact]
+    public void TraitsAddedAfterWithQuantityJoinThoseFromThePlainBuilder()
+    {
+        var warehouseId = Guid.NewGuid();
+
+        // Price is set on the plain builder and Cost on the countable one after the hand-over; the
+        // item must hold both, each under its own Key.
+        var item = new ItemBuilder().WithName("Nails").WithBusinessId(BusinessId).WithTrait(Price)
+            .WithQuantity(warehouseId, 3).WithQuantityName("pieces").WithTrait(Cost).Build();
+
+        Assert.Equal(2, item.Traits.Count);
+        Assert.Same(Price, item.Traits["price"]);
+        Assert.Same(Cost, item.Traits["cost"]);
     }
 
     [Fact]
@@ -131,6 +150,24 @@
             Assert.NotEqual(Guid.Empty, package.Id);
         });
         Assert.Same(Price, item.Traits["price"]);
+    }
+
+    [Fact]
+    public void WithPackageKeepsThePlainItemAndItsTraits()
+    {
+        var id = Guid.NewGuid();
+        var package = new Package();
+
+        // Id, name, business and Price set on the plain builder must carry over after WithPackage
+        // switches to the packable builder, just as they do for WithQuantity.
+        var item = new ItemBuilder().WithId(id).WithName("Screws").WithBusinessId(BusinessId).WithTrait(Price)
+            .WithPackage(package).Build();
+
+        Assert.Equal(id, item.Id);
+        Assert.Equal("Screws", item.Name);
+        Assert.Equal(BusinessId, item.BusinessId);
+        Assert.Same(Price, Assert.Single(item.Traits).Value);
+        Assert.Same(package, Assert.Single(item.Packages));
     }
 
     [Fact]
@@ -170,11 +207,15 @@
         // The packable builder runs the same business check after the hand-over.
         var packableNoBusiness = Assert.Throws<InvalidDataException>(() =>
             new ItemBuilder().WithName("Screws").WithPackage(new Package()).Build());
+        // Likewise the countable builder runs the quantity-name check after WithQuantity hands over.
+        var handedOverNoQuantityName = Assert.Throws<InvalidDataException>(() =>
+            new ItemBuilder().WithName("Nails").WithBusinessId(BusinessId).WithQuantity(Guid.NewGuid(), 1).Build());
 
         Assert.Equal("Name must be set", blankName.Message);
         Assert.Equal("BusinessId must be set", noBusiness.Message);
         Assert.Equal("QuantityName must be set", noQuantityName.Message);
         Assert.Equal("BusinessId must be set", packableNoBusiness.Message);
+        Assert.Equal("QuantityName must be set", handedOverNoQuantityName.Message);
     }
 
     [Fact]
